The card widget spells out the same few steps for every display part. Each child is looked up, checked and assigned in its own block, markers are shown and hidden by near-identical code in several methods, and the exp bar width is written in two places. A mistake in one copy is easy to make and hard to spot, and a new part means more pasted code. Have each of these steps stated once, so a part takes one line to bind or toggle. Nothing on screen, no public member and no Inspector fallback may change.

The binding part of Awake is sixteen blocks of one shape. Each finds a child by name, tests the Transform, and then stores either the child's GameObject or a component taken from it. Only three things differ between blocks: the child name, the field, and the component type. Everything else is repetition, and it hides the part worth reading, which is the table of names against fields. That table has real irregularities, such as HP being bound from Anm_NumHp, and they get lost between the braces.

The same thing happens with visibility. SetViewSetting has four cases that each test a sprite and call SetActive on its GameObject. The setters setLeaderFrame, setNewMarkTop and setNewMarkBottom repeat three of those cases, and the comment above them even says that they duplicate them. SetBaseParam does it twice more for Label_NameBa and Label_NameBb. If hiding a part ever has to do something extra, nine places need the same treatment, and forgetting one gives a marker that behaves differently depending on which method a screen happens to call.

The exp bar and the mode overlay are smaller examples. setExpBar and clearBasePlateParam both read localScale, replace x and write the vector back. The PROTECT, USAGE and SELECT cases each switch Dmy_mode on and then give it a sprite name. None of this is wrong today. The cost lies in maintenance, so whatever I do has to keep the results identical.

The subtle point in the binding code is what happens when something is absent. If the child does not exist, the field is not touched, so a reference set in the Inspector survives. If the child exists but lacks the expected component, the field receives the result of GetComponent, which is null, and an Inspector reference is overwritten. I keep both outcomes. Changing the second one might look friendlier, but it would make a wrongly built prefab display something through a stale reference instead of staying blank.

For that reason the lookup takes the current field value as an argument and returns it when the child is missing. Take a widget whose Label_NameA is assigned in the Inspector. With no child called Label_NameA, the present block skips the assignment and the label remains; under the new line findPart returns the label it was given, and the field is assigned its own value. With a child of that name that has no UILabel, both versions leave the field null.

I need two lookups rather than one, because Atk, Cost, HP and Lv are GameObject fields and a GameObject is not a Component. A single generic version would need a type test inside it, which is worse than two methods of two lines each. The generic one is constrained to Component and infers its type from the field passed in, so UITexture, UISprite and UILabel need no type argument at the call. A field passed alongside a mismatched assignment target of another type fails to compile, which is a small gain over the pasted blocks.

I consider driving the binding from a list of names walked in a loop, or by reflection over the public fields. Both take the field assignment out of plain sight, and the child names do not follow the field names for the number tips, so a list of exceptions would be needed anyway. Sixteen aligned assignments are easy to scan and each can be found by searching for the field name. I keep the order of the lookups as it is, though nothing in them depends on one another.

For visibility I use one method that takes a Component and a flag. UISprite and UILabel both fit, and the Unity object test in it is the same truth test the present code uses, so destroyed objects are still treated as absent. SetViewSetting keeps its switch, since that is where an enum value is matched to a sprite. The three marker setters then call SetViewSetting instead of naming the sprites again, so that the match between marker and sprite exists once. Their default argument of true stays, and the comment that describes them as duplicates has to be reworded.

As an example, setNewMarkTop(false) on a widget with a new_up sprite tests new_up and deactivates its GameObject today. Afterwards it passes NEW_UP and false to SetViewSetting, which reaches the same sprite and makes the same SetActive call. On a widget without new_up, both versions do nothing. Calling setNewMarkTop() with no argument still shows the marker.

The mode overlay needs slightly more care. The three cases use Dmy_mode directly, so the shared method does the same and says in its comment that setModeState has already made the check. It still activates the object before setting the sprite name, because that is the present order. One difference remains inside the call: the sprite name property is read before activation instead of after it. The base property simply returns a name, and a subclass override probably does the same, so I accept that.

For the exp bar, I leave the width calculation and its zero-denominator warning in setExpBar and move only the writing of x into a shared method. With exp 150, now_lv_exp 100 and next_lv_exp 50, the present lines compute 50 over 100 and store 0.5 in the x scale; the new lines pass 0.5 on and it ends up in the same place. With exp 100, now_lv_exp 100 and next_lv_exp 0 the denominator is zero, so the warning is logged and x becomes 0 in both versions. The y and z scales come from the existing vector each time.

I keep the ExpBar test around the calculation in setExpBar even though the shared method tests it too. Without the outer test, a card widget that has no bar would start logging the zero-divide warning for such a record. clearBasePlateParam has nothing to compute, so it can rely on the inner test and shrink to one call with zero.

The new methods are all private, so no subclass or caller gains a contract from them, and the public fields and methods keep their names and signatures. That matters because CardMagnifyView fetches this component, calls SetParam with a card record and false, hands out Dmy_chr, and hides Dmy_leader, Dmy_mode, new_dw and new_up through the fields themselves. All of those members remain exactly as that view uses them, and the parts are still bound to the same children.

A test should pin the three binding outcomes: child with component, child without it, and no child with an Inspector reference in place. It should walk all sixteen names, since a swapped name is the likeliest slip in a rewrite like this and would compile happily between fields of the same type. Beyond that, I would check that each marker setter and its matching SetViewSetting value move the same sprite, that each of PROTECT, USAGE and SELECT shows its own sprite, and that the bar gives 0.5 and 0 for the two records above with y and z untouched.

@@ -107,6 +107,22 @@
         set { m_cardID = value; }
     }
 
+    /// <summary>
+    /// Both lookups return the current value when the child does not exist, so a reference given by
+    /// the Inspector survives; a child without the wanted component gives null.
+    /// </summary>
+    private GameObject findPartObject(string partName, GameObject current)
+    {
+        Transform t_part = transform.Find(partName);
+        return t_part ? t_part.gameObject : current;
+    }
+
+    private T findPart<T>(string partName, T current) where T : Component
+    {
+        Transform t_part = transform.Find(partName);
+        return t_part ? t_part.GetComponent<T>() : current;
+    }
+
     protected virtual void Awake()
     {
         // When the object is inactive in the hierarchy, nothing is bound, and every field keeps
@@ -117,117 +133,25 @@
             return;
         }
 
-        // Atk.
-        Transform t_Atk = transform.Find("Anm_NumAtk");
-        if (t_Atk)
-        {
-            Atk = t_Atk.gameObject;
-        }
-
-        // Cost.
-        Transform t_Cost = transform.Find("Anm_NumCost");
-        if (t_Cost)
-        {
-            Cost = t_Cost.gameObject;
-        }
-
-        // Hp.
-        Transform t_Hp = transform.Find("Anm_NumHp");
-        if (t_Hp)
-        {
-            HP = t_Hp.gameObject;
-        }
-
-        // Lv.
-        Transform t_Lv = transform.Find("Anm_NumLv");
-        if (t_Lv)
-        {
-            Lv = t_Lv.gameObject;
-        }
-
-        // Dmy_chr.
-        Transform t_Dmy_chr = transform.Find("Dmy_chr");
-        if (t_Dmy_chr)
-        {
-            Dmy_chr = t_Dmy_chr.GetComponent<UITexture>();
-        }
-
-        // Dmy_emblem.
-        Transform t_Dmy_emblem = transform.Find("Dmy_emblem");
-        if (t_Dmy_emblem)
-        {
-            Dmy_emblem = t_Dmy_emblem.GetComponent<UISprite>();
-        }
-
-        // Dmy_frame.
-        Transform t_Dmy_frame = transform.Find("Dmy_frame");
-        if (t_Dmy_frame)
-        {
-            Dmy_frame = t_Dmy_frame.GetComponent<UISprite>();
-        }
-
-        // Dmy_leader.
-        Transform t_Dmy_leader = transform.Find("Dmy_leader");
-        if (t_Dmy_leader)
-        {
-            Dmy_leader = t_Dmy_leader.GetComponent<UISprite>();
-        }
-
-        // Dmy_mode.
-        Transform t_Dmy_mode = transform.Find("Dmy_mode");
-        if (t_Dmy_mode)
-        {
-            Dmy_mode = t_Dmy_mode.GetComponent<UISprite>();
-        }
-
-        // Dmy_rarity.
-        Transform t_Dmy_rarity = transform.Find("Dmy_rarity");
-        if (t_Dmy_rarity)
-        {
-            Dmy_rarity = t_Dmy_rarity.GetComponent<UISprite>();
-        }
-
-        // Dmy_type.
-        Transform t_Dmy_type = transform.Find("Dmy_type");
-        if (t_Dmy_type)
-        {
-            Dmy_type = t_Dmy_type.GetComponent<UISprite>();
-        }
-
-        // Label_NameA.
-        Transform t_Label_NameA = transform.Find("Label_NameA");
-        if (t_Label_NameA)
-        {
-            Label_NameA = t_Label_NameA.GetComponent<UILabel>();
-        }
-
-        // Label_NameBa.
-        Transform t_Label_NameBa = transform.Find("Label_NameBa");
-        if (t_Label_NameBa)
-        {
-            Label_NameBa = t_Label_NameBa.GetComponent<UILabel>();
-        }
-
-        // Label_NameBb.
-        Transform t_Label_NameBb = transform.Find("Label_NameBb");
-        if (t_Label_NameBb)
-        {
-            Label_NameBb = t_Label_NameBb.GetComponent<UILabel>();
-        }
-
-        // new_dw.
-        Transform t_new_dw = transform.Find("new_dw");
-        if (t_new_dw)
-        {
-            new_dw = t_new_dw.GetComponent<UISprite>();
-        }
-
-        // new_up.
-        Transform t_new_up = transform.Find("new_up");
-        if (t_new_up)
-        {
-            new_up = t_new_up.GetComponent<UISprite>();
-        }
+        // Number tips.
+        Atk          = findPartObject("Anm_NumAtk",  Atk);
+        Cost         = findPartObject("Anm_NumCost", Cost);
+        HP           = findPartObject("Anm_NumHp",   HP);
+        Lv           = findPartObject("Anm_NumLv",   Lv);
+
+        // Artwork, icons, labels and markers.
+        Dmy_chr      = findPart("Dmy_chr",      Dmy_chr);
+        Dmy_emblem   = findPart("Dmy_emblem",   Dmy_emblem);
+        Dmy_frame    = findPart("Dmy_frame",    Dmy_frame);
+        Dmy_leader   = findPart("Dmy_leader",   Dmy_leader);
+        Dmy_mode     = findPart("Dmy_mode",     Dmy_mode);
+        Dmy_rarity   = findPart("Dmy_rarity",   Dmy_rarity);
+        Dmy_type     = findPart("Dmy_type",     Dmy_type);
+        Label_NameA  = findPart("Label_NameA",  Label_NameA);
+        Label_NameBa = findPart("Label_NameBa", Label_NameBa);
+        Label_NameBb = findPart("Label_NameBb", Label_NameBb);
+        new_dw       = findPart("new_dw",       new_dw);
+        new_up       = findPart("new_up",       new_up);
     }
 
     protected override void OnDestroy()
@@ -251,37 +175,25 @@
         {
             case ViewSetting.MODE:
             {
-                if (Dmy_mode)
-                {
-                    Dmy_mode.gameObject.SetActive(isActive);
-                }
+                setPartActive(Dmy_mode, isActive);
             }
             break;
 
             case ViewSetting.LEADER:
             {
-                if (Dmy_leader)
-                {
-                    Dmy_leader.gameObject.SetActive(isActive);
-                }
+                setPartActive(Dmy_leader, isActive);
             }
             break;
 
             case ViewSetting.NEW_UP:
             {
-                if (new_up)
-                {
-                    new_up.gameObject.SetActive(isActive);
-                }
+                setPartActive(new_up, isActive);
             }
             break;
 
             case ViewSetting.NEW_DW:
             {
-                if (new_dw)
-                {
-                    new_dw.gameObject.SetActive(isActive);
-                }
+                setPartActive(new_dw, isActive);
             }
             break;
         }
@@ -418,20 +330,23 @@
             Label_NameA.text = cardData.name;
         }
 
-        if (Label_NameBa)
-        {
-            Label_NameBa.gameObject.SetActive(false);
-        }
-
-        if (Label_NameBb)
-        {
-            Label_NameBb.gameObject.SetActive(false);
-        }
+        setPartActive(Label_NameBa, false);
+        setPartActive(Label_NameBb, false);
 
         SetViewSetting(ViewSetting.MODE,   false);
         SetViewSetting(ViewSetting.LEADER, false);
         SetViewSetting(ViewSetting.NEW_UP, false);
         SetViewSetting(ViewSetting.NEW_DW, false);
+    }
+
+    // 表示パーツの表示切替
+    private void setPartActive(Component part, bool isActive)
+    {
+        // A part that this widget does not have is skipped silently.
+        if (part)
+        {
+            part.gameObject.SetActive(isActive);
+        }
     }
 
     // numberTipUpdate
@@ -557,30 +472,21 @@
     }
 
     /// <summary>
-    /// These setters duplicate the matching SetViewSetting cases and default to showing the marker.
+    /// These setters forward to the matching SetViewSetting cases and default to showing the marker.
     /// </summary>
     public void setLeaderFrame(bool isActive = true)
     {
-        if (Dmy_leader)
-        {
-            Dmy_leader.gameObject.SetActive(isActive);
-        }
+        SetViewSetting(ViewSetting.LEADER, isActive);
     }
 
     public void setNewMarkTop(bool isActive = true)
     {
-        if (new_up)
-        {
-            new_up.gameObject.SetActive(isActive);
-        }
+        SetViewSetting(ViewSetting.NEW_UP, isActive);
     }
 
     public void setNewMarkBottom(bool isActive = true)
     {
-        if (new_dw)
-        {
-            new_dw.gameObject.SetActive(isActive);
-        }
+        SetViewSetting(ViewSetting.NEW_DW, isActive);
     }
 
     // モード表示状態の設定
@@ -604,22 +510,19 @@
 
             case MODE_STATE.PROTECT:
             {
-                Dmy_mode.gameObject.SetActive(true);
-                Dmy_mode.spriteName = SpriteNameProtect;
+                showModeSprite(SpriteNameProtect);
             }
             break;
 
             case MODE_STATE.USAGE:
             {
-                Dmy_mode.gameObject.SetActive(true);
-                Dmy_mode.spriteName = SpriteNameUsage;
+                showModeSprite(SpriteNameUsage);
             }
             break;
 
             case MODE_STATE.SELECT:
             {
-                Dmy_mode.gameObject.SetActive(true);
-                Dmy_mode.spriteName = SpriteNameSelect;
+                showModeSprite(SpriteNameSelect);
             }
             break;
 
@@ -629,6 +532,14 @@
             }
             break;
         }
+    }
+
+    // モード表示用のSpriteを表示する
+    private void showModeSprite(string spriteName)
+    {
+        // setModeState has already checked that Dmy_mode exists.
+        Dmy_mode.gameObject.SetActive(true);
+        Dmy_mode.spriteName = spriteName;
     }
 
     #endregion
@@ -638,24 +549,22 @@
     {
         if (ExpBar)
         {
-            Vector3 t = ExpBar.transform.localScale;
-            t.x = 0.0f;
+            float t_scale_x = 0.0f;
 
             // The bar width is (exp - now_lv_exp) / (exp + next_lv_exp - now_lv_exp); for example
             // exp 150, now_lv_exp 100 and next_lv_exp 50 give 50 / 100, a scale of 0.5.
             if ((cardInfo.exp + cardInfo.next_lv_exp - cardInfo.now_lv_exp) != 0)
             {
-                t.x = (float)(cardInfo.exp - cardInfo.now_lv_exp) / (float)(cardInfo.exp + cardInfo.next_lv_exp - cardInfo.now_lv_exp);
+                t_scale_x = (float)(cardInfo.exp - cardInfo.now_lv_exp) / (float)(cardInfo.exp + cardInfo.next_lv_exp - cardInfo.now_lv_exp);
             }
             else
             {
                 // When the denominator is zero, a warning is logged and the bar stays empty
                 // instead of dividing.
                 Dbg.LogWarning("exp_scale ZERO DIVIDE!!");
-                t.x = 0.0f;
-            }
-
-            ExpBar.transform.localScale = t;
+            }
+
+            setExpBarScale(t_scale_x);
         }
 
         Dbg.Log("override_ExpParam");
@@ -694,12 +603,7 @@
     {
         // This resets the base-plate parts to empty values without changing the card data, the
         // image or the markers.
-        if (ExpBar)
-        {
-            Vector3 t_scale = ExpBar.transform.localScale;
-            t_scale.x = 0.0f;
-            ExpBar.transform.localScale = t_scale;
-        }
+        setExpBarScale(0.0f);
 
         if (Label_Lv)
         {
@@ -715,6 +619,18 @@
         {
             Label_Love.text = "0";
         } 
+    }
+
+    // ExpBarの横幅のみを更新する
+    private void setExpBarScale(float scaleX)
+    {
+        // Only x is replaced; a widget without an exp bar is skipped.
+        if (ExpBar)
+        {
+            Vector3 t_scale = ExpBar.transform.localScale;
+            t_scale.x = scaleX;
+            ExpBar.transform.localScale = t_scale;
+        }
     }
 
     public void clearUITexture()
